Loading the display settings is all or nothing from the first bad entry onward. If one stored value in the registry is not a 32-bit integer, every flag that comes after it is silently left as it was, so a sidebar or grid the user has hidden shows up again although its own entry is perfectly good.

One unusable entry should affect only its own flag, which keeps the value it already has. All other flags should load as stored. A missing entry must still mean visible, any nonzero integer must still mean true, and loading must still never throw.

LoadSettings fills nine flags in a row inside a single try block. Each statement fetches a value with a default of 1, casts the result straight to int and passes it to Convert.ToBoolean. The cast is the fragile step. The registry hands back a boxed object whose type follows the stored kind, so a text entry arrives as a string and a 64-bit entry as a long, and unboxing either of them as int throws InvalidCastException.

The catch around the block takes any exception and does nothing with it. That is reasonable for display preferences, but it means the first bad entry ends the whole load. Flags assigned earlier have their new values and everything later keeps whatever it held before. The comment at the top of the method says as much, so the behaviour is known, but it makes the outcome depend on the order of the statements rather than on which entry is actually damaged.

Take a fresh object where the toolbar entry is 0, the status bar entry is the text "0", and the sidebar entry is 0. Today ShowToolbar becomes false, the status bar cast throws, and ShowSidebar stays true even though a valid 0 is stored for it. The six flags after it are skipped too. With the new lines ShowToolbar becomes false, ShowStatusBar stays true because its entry is unusable, ShowSidebar becomes false, and the remaining six are read normally.

The position of the bad entry makes the present result swing widely. If the toolbar entry is the bad one, nothing loads at all; if the word wrap entry is, the other eight load and nobody notices. After the change both cases come out alike: eight flags follow the registry and one keeps its value. That is the property I am after, and it comes from moving the type decision down to the single value.

So I put the read into a small private helper, ReadFlag, which takes the key, the value name and the flag's current value. It asks for the value with the same default of 1, checks that the result is an int, and only then converts it. Anything else returns the current value. Wrapping each of the nine statements in its own try and catch would give a similar result, but it would repeat the same block nine times and use an exception for something a type test answers directly.

I considered being more generous and parsing text or narrowing a 64-bit number. I leave that out. SaveSettings stores each flag as 0 or 1, so an entry of another type did not come from a normal save, and guessing at its meaning would add rules nobody has asked for. Falling back to true for a bad entry is also wrong, because today such an entry leaves its flag untouched, and a second load on the same object could then flip a flag that is currently false.

The missing entry is a different case and has to stay different. GetValue returns the supplied 1, which is an int, so the flag becomes true even if it was false before the load. That matches the present lines. An entry of 5 gives true and an entry of 0 gives false, also as now, since the conversion itself is the same call.

The outer try and catch stays. A null key, or a key that can no longer be read, still throws from inside the helper, and the caller must not see that. Such a failure concerns the key rather than one entry, so stopping there is acceptable: flags already read keep their new values and the rest keep their old ones. The value name lookups stay exactly as they are and in the same order, and no stored name or format changes. Four comments describe the old behaviour, one at the top of the file, one above the flags and two inside the method, and I bring them in line.

A test should write a text entry for one flag and 0 for all the others, load, and check that only the damaged flag is still true. Running it with the first, a middle and the last flag damaged covers the dependence on order. Two more cases are worth pinning: a missing entry turns a false flag true, and a bad entry leaves a false flag false. Those two keep the default and the fallback from being merged by accident later.

@@ -1,8 +1,9 @@
 /*
  * Keeps nine display flags and stores them as integer values in the registry key held by
- * MainForm.yo. Every flag starts true. LoadSettings reads each value as an int, falling back to 1,
- * and turns any nonzero number into true. SaveSettings writes each flag back as 0 or 1. The value
- * names come from lookup calls.
+ * MainForm.yo. Every flag starts true. LoadSettings reads each value on its own as an int, falling
+ * back to 1 when it is missing, and turns any nonzero number into true. A value of another type
+ * leaves its flag unchanged and does not stop the others. SaveSettings writes each flag back as 0
+ * or 1. The value names come from lookup calls.
  */
 namespace App.FileLists
 {
@@ -11,7 +12,8 @@
 	public class AppSettings
 	{
 		/// <summary>
-		/// Because every flag defaults to true, any flag the load does not reach stays visible.
+		/// Because every flag defaults to true, any flag the load does not reach, or finds no usable
+		/// value for, stays visible.
 		/// </summary>
 		public bool ShowToolbar = true;
 		public bool ShowStatusBar = true;
@@ -28,26 +30,39 @@
 		public void LoadSettings()
 		{
 			Microsoft.Win32.RegistryKey key;
-			// Any failure while reading is swallowed. Flags read before the failure keep their new
+			// A failure of the key itself is swallowed. Flags read before the failure keep their new
 			// values, and the rest keep their old ones.
 			try
 			{
 				key = MainForm.yo;
-				// The default of 1 makes a missing value read as true. The (int) cast throws if
-				// the stored value is not a 32-bit integer.
-				this.ShowToolbar = Convert.ToBoolean((int)key.GetValue(KeyLookup.ႰႤ(726617930, 8), 1));
-				this.ShowStatusBar = Convert.ToBoolean((int)key.GetValue(FormOwnerHelper.Ⴜ(1808018819, 4), 1));
-				this.ShowSidebar = Convert.ToBoolean((int)key.GetValue(ErrorInfo.Ⴍ(126109950, 7), 1));
-				ShowPreview = Convert.ToBoolean((int)key.GetValue(TextHelper.Ⴃ(1517146083, 6), 1));
-				this.ShowRulers = Convert.ToBoolean((int)key.GetValue(MainWindow.LookupString(1983019335, 7), 1));
-				this.ShowTabs = Convert.ToBoolean((int)key.GetValue(KeyLookup.ႰႤ(726617968, 5), 1));
-				ShowGrid = Convert.ToBoolean((int)key.GetValue(FormOwnerHelper.Ⴜ(1808018833, 5), 1));
-				this.ShowLineNumbers = Convert.ToBoolean((int)key.GetValue(ErrorInfo.Ⴍ(126109928, 2), 1));
-				this.ShowWordWrap = Convert.ToBoolean((int)key.GetValue(TextHelper.Ⴃ(1517146079, 8), 1));
+				// A single value of the wrong type does not throw. Only its own flag stays as it is.
+				this.ShowToolbar = ReadFlag(key, KeyLookup.ႰႤ(726617930, 8), this.ShowToolbar);
+				this.ShowStatusBar = ReadFlag(key, FormOwnerHelper.Ⴜ(1808018819, 4), this.ShowStatusBar);
+				this.ShowSidebar = ReadFlag(key, ErrorInfo.Ⴍ(126109950, 7), this.ShowSidebar);
+				ShowPreview = ReadFlag(key, TextHelper.Ⴃ(1517146083, 6), ShowPreview);
+				this.ShowRulers = ReadFlag(key, MainWindow.LookupString(1983019335, 7), this.ShowRulers);
+				this.ShowTabs = ReadFlag(key, KeyLookup.ႰႤ(726617968, 5), this.ShowTabs);
+				ShowGrid = ReadFlag(key, FormOwnerHelper.Ⴜ(1808018833, 5), ShowGrid);
+				this.ShowLineNumbers = ReadFlag(key, ErrorInfo.Ⴍ(126109928, 2), this.ShowLineNumbers);
+				this.ShowWordWrap = ReadFlag(key, TextHelper.Ⴃ(1517146079, 8), this.ShowWordWrap);
 			}
 			catch (Exception)
 			{
 			}
+		}
+		/// <summary>
+		/// Reads one flag from the key. A stored value that is not a 32-bit integer gives back the
+		/// current value of the flag.
+		/// </summary>
+		private static bool ReadFlag(Microsoft.Win32.RegistryKey key, string name, bool current)
+		{
+			// The default of 1 makes a missing value read as true.
+			object value = key.GetValue(name, 1);
+			if (value is int)
+			{
+				return Convert.ToBoolean((int)value);
+			}
+			return current;
 		}
 		public void SaveSettings()
 		{
